The extra damage given to a prismatic spray bullet is fixed when the bullet is built, so a shot that has nearly run out hits with the full bonus, exactly like one at point-blank range. A spell cannot make that bonus reward close hits. Let whoever creates the bullet optionally choose a time over which the extra damage shrinks evenly to nothing, leaving the spell's own damage untouched. Both the bullet's damage and the value it reports should follow. Bullets created without that choice must behave exactly as they do today.

The constructor stores the caller's extra damage, density and speed, then reads each getter once to fill `base_bullet_speed`, `current_density` and `damage`. The comment there says outright that later changes to the extras are not picked up. `GetCurrentBulletDamage` adds `extraBulletDamage` to the spell's component times the cast modifier, and that field keeps its constructor value. So the bonus is a flat amount for the whole flight, and the caller has no way to say otherwise.

That matters for this bullet in particular because the bonus is its reason for taking separate extras. The spray spell fires seven of these at different angles and gives a non-zero extra damage only to the fire one. A bonus that is strong up close and gone at range is a natural thing to want there, and at present it would need a change inside the bullet.

I add one optional constructor parameter at the end, `extraDamageFadeTime`, a `TimeSpan` defaulting to zero. Zero means no fading. The spray spell passes nine positional arguments, so its calls keep compiling and keep the constant bonus. I do not switch the fade on for any existing bullet: how long it should last is a balance decision for the spell, not for this class.

Only the damage extra fades. Density and speed look symmetrical, but they are different in kind: both probably feed the physics body around launch, so changing them in flight would mean touching mass or velocity and would alter how the shot moves. Damage is a plain number on the bullet, so it can shrink without disturbing the trajectory. I reword the constructor comment so that it says damage is the one value that can still move afterwards.

The obvious implementation is to assign `damage` from `GetCurrentBulletDamage()` on every update. I reject it because `damage` belongs to the bullet at large, and buffs or other code may well have altered it since construction; a fresh assignment would silently wipe that out. Instead I keep `remainingExtraDamage`, the part of the bonus still in force, and each update subtracts just what has been lost since the previous one. If something did reset `damage` from the getter in the meantime, the two would still agree, because the getter adds the same remaining amount.

Take a component of 10, a modifier of 1.5, an extra of 6 and a fade time of two seconds. Under the present lines the bullet starts at 10 * 1.5 + 6 = 21 and is still at 21 one second later and two seconds later. Under the new ones it starts at 21, has 4.5 of the bonus left after half a second and so stands at 19.5, is at 18 after one second, and rests at 15 from two seconds on. With the fade time left out, it is 21 throughout, as now.

The subtraction also behaves when something else adds damage mid-flight. Suppose that same bullet is at 0.8 seconds, with 3.6 of its bonus left and a damage of 18.6, and something raises it by 4 to 22.6. At one second the remaining bonus is 3, so 0.6 comes off and the damage is 22: the faded 18 plus the 4. Reassigning from the getter would have given 18 and lost the increase. A multiplier applied to `damage` would not be scaled back in the same proportion, but the fade never takes away more than the original bonus, which I find acceptable.

Flight time is measured as `time.gameTime - fire_time`, the natural clock to share with the bullet's expiry, since `fire_time` should be the moment of the first update. The first update therefore sees no elapsed time and keeps the full bonus. The arithmetic is clamped at both ends: at or below zero elapsed time the whole extra is returned, and at or beyond the fade time exactly zero. The second clamp keeps a long-lived bullet from sliding below the spell's own damage. A fade time longer than the flight simply never finishes.

A zero or negative fade time returns before anything is touched, which also rules out dividing by zero. A negative extra damage works too: the penalty shrinks toward zero and the damage climbs to the spell's value. Repeated float subtraction can leave a tiny rounding residue in `damage`, far too small to matter in play, while `remainingExtraDamage` is computed afresh from the original extra each time and does not drift.

In `Update` the fade sits after the expiry return and before the particle is triggered, so a bullet that has just run out is not adjusted. A hit between two updates uses the damage from the latest one, which is as fine a step as the rest of the bullet's behaviour. The particle call and the room bounds check keep their order and arguments.

A test should pin the values at zero, half and full fade time, and once well past it, checking both `damage` and `GetCurrentBulletDamage()`. It should also change `damage` from outside midway and confirm that the change survives, and build a bullet without the new argument to confirm that its damage never moves. Comparisons need a small tolerance because of the float steps.

@@ -1,8 +1,9 @@
 /*
  * A spray bullet whose particles and extra damage, density and speed are supplied by the caller
- * and added to the values the spell would give. It runs its own update without calling the base
- * update: it handles buffs and path points, expires after its duration, triggers its own particle
- * and checks room bounds. Only a death that is not an expiry shows the explosion.
+ * and added to the values the spell would give. The extra damage can optionally fade to nothing
+ * over a time given by the caller. It runs its own update without calling the base update: it
+ * handles buffs and path points, expires after its duration, fades the extra damage, triggers its
+ * own particle and checks room bounds. Only a death that is not an expiry shows the explosion.
  */
 using System;
 using Runers.Utilities;
@@ -18,8 +19,14 @@
 {
     class Spell_Prismatic_Spray_Bullet : Bullet
     {
+        /// <summary>
+        /// The extra damage stays constant for the whole flight unless extraDamageFadeTime is above
+        /// zero. It then shrinks evenly from extraDamage at the first update to nothing once that
+        /// much time has passed.
+        /// </summary>
         public Spell_Prismatic_Spray_Bullet(Spell source, float direction_radians, int unique_id_override, SpellCastData cast_data,
-            int particleBullet, int explode, float extraDamage, float extraDensity, float extraSpeed)
+            int particleBullet, int explode, float extraDamage, float extraDensity, float extraSpeed,
+            TimeSpan extraDamageFadeTime = default(TimeSpan))
             : base(109, unique_id_override, source, cast_data)
         {
             this.bulletParticle = particleBullet;
@@ -34,10 +41,14 @@
             // The extras must be stored before the getters below run, because each getter adds its
             // extra.
             this.extraBulletDamage = extraDamage;
+            this.remainingExtraDamage = extraDamage;
+            this.extraDamageFadeTime = extraDamageFadeTime;
             this.extraBulletDensity = extraDensity;
             this.extraBulletSpeed = extraSpeed;
 
             // These values are computed once here; later changes to the extras are not picked up.
+            // The one exception is damage, which Update lowers step by step when a fade time is
+            // given.
             this.base_bullet_speed = this.GetCurrentBulletSpeed();
             this.current_density = this.GetCurrentBulletDensity();
             this.damage = this.GetCurrentBulletDamage();
@@ -45,8 +56,10 @@
 
         public override float GetCurrentBulletDamage()
         {
-            // Example: component 2 = 10, damage modifier 1.5 and extra 2 give 10 * 1.5 + 2 = 17.
-            return (this.GetComponent(this.spell_source, 2) * this.spell_cast_data.base_damage_modifier) + this.extraBulletDamage;
+            // Only the part of the extra that has not faded yet counts.
+            // Example: component 2 = 10, damage modifier 1.5 and remaining extra 2 give
+            // 10 * 1.5 + 2 = 17.
+            return (this.GetComponent(this.spell_source, 2) * this.spell_cast_data.base_damage_modifier) + this.remainingExtraDamage;
         }
         public override float GetCurrentBulletDensity()
         {
@@ -85,9 +98,38 @@
                 return;
             }
 
+            this.FadeExtraDamage(time);
+
             this.screen_source.TriggerPEMParticle(this.bulletParticle, this.MyPositionInPixels, this.visual_scale);
 
             this.HandleRoomBounds();
+        }
+
+        /// <summary>
+        /// Takes the extra damage lost since the previous update off the bullet. Only the difference
+        /// is subtracted, so a change made to damage elsewhere is kept.
+        /// </summary>
+        private void FadeExtraDamage(RunersTime time)
+        {
+            // No fade time means the extra damage is constant.
+            if (this.extraDamageFadeTime <= TimeSpan.Zero) return;
+
+            float remaining = this.GetExtraDamageAfter(time.gameTime - this.fire_time);
+            this.damage -= this.remainingExtraDamage - remaining;
+            this.remainingExtraDamage = remaining;
+        }
+
+        /// <summary>
+        /// The extra damage left after the given flight time.
+        /// Example: extra 6 and a fade time of 2 seconds leave 3 after 1 second and 0 from 2 seconds on.
+        /// </summary>
+        private float GetExtraDamageAfter(TimeSpan flight_time)
+        {
+            if (flight_time <= TimeSpan.Zero) return this.extraBulletDamage;
+            if (flight_time >= this.extraDamageFadeTime) return 0f;
+
+            float left = 1f - (float)(flight_time.TotalSeconds / this.extraDamageFadeTime.TotalSeconds);
+            return this.extraBulletDamage * left;
         }
 
         /// <summary>
@@ -96,7 +138,11 @@
         /// </summary>
         int bulletParticle;
         int explodeParticle;
+        // Extra damage at the start of the flight, and the part of it still in force.
         float extraBulletDamage;
+        float remainingExtraDamage;
+        // Zero or less keeps the extra damage constant.
+        TimeSpan extraDamageFadeTime;
         float extraBulletDensity;
         float extraBulletSpeed;
     }
